Each trigger lookup on the mission trigger table compares a single column, yet a mission can own several trigger rows. Asking for a mission's trigger of a given kind therefore means a hand-written predicate or two chained lookups, and picking by mission id alone can return the wrong kind of row. Let callers look up one row or all rows by mission id together with any of the three trigger type columns. Also let them walk a list mission by mission, with every mission's rows kept together in list order. Existing lookups must keep their results.

The lookups I am looking at each hand one equality test to Find or FindAll. FindAtMissionId compares MissionId and nothing else, FindAtMissionAdventTriggerType compares MissionAdventTriggerType and nothing else, and the FindAllAt methods mirror them. That suits a table where one column identifies a row. Here it does not: a row carries a mission id and also a trigger type, which only makes sense if one mission can have rows of more than one type.

Callers already feel this. The reliability code skips these lookups and runs Array.Find over Items with its own predicate, matching MissionId and MISSION_TRIGGER_TYPE.SUCCESS together, and then reads Condition2 from the result. So the question that matters is "this mission's success row", and none of the present methods can be asked it directly.

Take three rows in this order: mission 7 with some type other than SUCCESS, mission 8 with SUCCESS, mission 7 with SUCCESS. FindAtMissionId(7) tests only the id, so both mission 7 rows qualify, and assuming Find takes the first match, the caller gets the non-success row. A lookup by SUCCESS alone accepts the rows of missions 8 and 7, and the first of those belongs to mission 8. Both are correct answers to the wrong question, and nothing fails loudly when a caller reads a condition from the row it gets.

Under the new FindAtMissionIdAndTriggerType, the same list asked for 7 and SUCCESS tests both columns, so only the third row can match. The FindAll counterpart returns an array holding just that row. If mission 7 had two success rows, the single lookup would still yield one of them and the array lookup would yield both, which is the split between the two families already.

It is fair to ask whether chaining is enough, since FindAllAtMissionId returns an array and an array is an IList, so a type lookup can follow it. That works, but it builds a temporary array for every question, and it depends on the caller remembering that the id alone is ambiguous. A method whose name states both columns makes the right question the easy one to ask.

I also weigh giving FindAtMissionId an optional type argument. I prefer separate names: the existing signatures stay exactly as they are, and the three type columns are different enums. Overloads that differ only in the enum would turn ambiguous for a caller who passes a literal 0, because C# converts that to any enum. FindAtMissionIdAndAdventTriggerType and FindAtMissionIdAndSuccessTriggerType say which column they mean and leave no such trap.

I stop at the three type columns. Conditions and the count read as the payload of a trigger, the things a caller inspects once the right row is in hand, as the reliability code does with Condition2. Pairing the mission id with those as well would add eight more methods that no use I know of asks for, and FindAllAtMissionId followed by a condition lookup remains open to anyone who needs it.

The second need is walking every mission. With row-wise lookups a caller has to collect the distinct ids first and then scan the whole list once per id. GroupByMissionId does this in one pass: it keeps a dictionary from mission id to a list of rows, plus a separate list of ids. The separate list is there because Dictionary does not promise an enumeration order, and I want groups to come out in the order the missions first appear.

For ids 7, 8, 7 the result is two groups. The first has MissionId 7 and holds the first and third rows, the second has MissionId 8 and holds the middle one. Rows of a mission need not be adjacent in the list, and inside a group they keep their relative order. LINQ's GroupBy gives the same ordering, but the explicit loop spares an extra generic instantiation over a uint key, which ahead-of-time builds of older Unity runtimes have handled poorly. The loop is short enough that I accept it.

ClMissionTriggerGroup stays deliberately small: a mission id and an array of rows. I do not give it search methods of its own, because Triggers is an array of the same row type and the existing extensions already apply to it. Inside a group the mission is settled, so a one-column type lookup on Triggers is precise. The constructor is internal, since a group is only meaningful when its rows really share the id, and GroupByMissionId guarantees that.

Groups are built afresh on each call instead of being kept beside the table. A stored index would have to follow each load, and because Items can be null until a load has run, it would need a state for that as well. A fresh result has neither concern. A group shares the row objects with the source list but owns its array, so replacing the table later does not disturb a group somebody holds. The cost is one pass per call, so a caller should take the result once and not call it inside a loop.

The edge cases follow from that. Items is null before the first load, and GroupByMissionId returns an empty array for a null list, since an unloaded table has no missions to walk. An empty list gives an empty array through the ordinary path. The new two-column lookups pass self straight to Find and FindAll like their neighbours, so whatever those extensions do with a null list or with no match applies equally; I leave that alone so old and new lookups cannot disagree. A type cell that is blank in the CSV probably ends up as the enum's zero value, so asking for zero matches such rows, and I say so in the comment on the advent lookup.

Two comments need care. The file header says the lookups filter by one column, and the summary above FindAtMissionId says every FindAt method uses a one-column predicate; both would become false, so both change with the code. Nothing changes in the row class, the loading or the existing lookups, which means the hand-written predicate in the reliability code keeps compiling and returning what it does today. It can move to the new lookup whenever someone next works there.

A test should use a small interleaved list like the one above. It should pin that each two-column lookup ignores a row matching only the id and a row matching only the type, and that the array form returns every match in order. For grouping it should check the order of groups, the order of rows inside a group, and the empty result for both a null and an empty list. One more check is worth having: the group sizes sum to the length of the source list, so no row is dropped or counted twice.

@@ -4,7 +4,8 @@
  * parsed rows in one static array that every caller shares. Both loaders fetch a TextAsset and
  * pass its text to LoadFromCsv, which replaces the whole array, so Items is null until a load has
  * run. The FindAt and FindAllAt extension methods filter any list of rows, Items included, by one
- * column compared for equality.
+ * column compared for equality, or by the mission id together with one of the three type columns.
+ * GroupByMissionId splits such a list into one ClMissionTriggerGroup per mission.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The trigger rows of one mission, as built by GroupByMissionId. The rows are the same objects
+	/// as in the source list, but the array around them belongs to the group, so a later load leaves
+	/// an existing group as it was.
+	/// </summary>
+	public sealed class ClMissionTriggerGroup
+	{
+		/// <summary>
+		/// Internal because the rows are not checked here: every one of them must carry mission_id.
+		/// </summary>
+		internal ClMissionTriggerGroup( uint mission_id, ClMissionTriggerMst[] triggers )
+		{
+			mMissionId = mission_id;
+			mTriggers = triggers;
+		}
+
+		private readonly uint mMissionId;
+		public uint MissionId{ get{ return mMissionId; } }
+
+		private readonly ClMissionTriggerMst[] mTriggers;
+
+		/// <summary>
+		/// At least one row, in the order of the source list. The FindAt and FindAllAt methods work
+		/// on this array too, and a one-column type lookup is enough here because the mission is
+		/// already fixed.
+		/// </summary>
+		public ClMissionTriggerMst[] Triggers{ get{ return mTriggers; } }
+	}
+
 	public static class ClMissionTriggerTable
 	{
 
@@ -198,14 +228,28 @@
 
 		
 		/// <summary>
-		/// Each FindAt method hands a one-column equality predicate to the Find extension on IList
-		/// and returns a single row.
+		/// Each FindAt method hands an equality predicate to the Find extension on IList and returns
+		/// a single row. The predicate covers one column, except in the FindAtMissionIdAnd methods,
+		/// where it covers the mission id and one type column.
 		/// </summary>
 		public static ClMissionTriggerMst FindAtMissionId( this IList<ClMissionTriggerMst> self, uint mission_id )
 		{
 			return self.Find( c => c.MissionId == mission_id );
 		}
 
+		/// <summary>
+		/// A mission can own several rows, so FindAtMissionId may return one of another trigger type.
+		/// This lookup accepts only a row where both columns match.
+		/// </summary>
+		public static ClMissionTriggerMst FindAtMissionIdAndTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_TRIGGER_TYPE mission_trigger_type
+		)
+		{
+			return self.Find( c => c.MissionId == mission_id && c.MissionTriggerType == mission_trigger_type );
+		}
+
 		public static ClMissionTriggerMst FindAtMissionTriggerType( this IList<ClMissionTriggerMst> self, MISSION_TRIGGER_TYPE mission_trigger_type )
 		{
 			return self.Find( c => c.MissionTriggerType == mission_trigger_type );
@@ -216,9 +260,31 @@
 			return self.Find( c => c.MissionAdventTriggerType == mission_advent_trigger_type );
 		}
 
+		/// <summary>
+		/// A row whose advent cell was blank in the CSV holds the zero value, so asking for zero
+		/// matches it. The same goes for the success type.
+		/// </summary>
+		public static ClMissionTriggerMst FindAtMissionIdAndAdventTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_ADVENT_TRIGGER_TYPE mission_advent_trigger_type
+		)
+		{
+			return self.Find( c => c.MissionId == mission_id && c.MissionAdventTriggerType == mission_advent_trigger_type );
+		}
+
 		public static ClMissionTriggerMst FindAtMissionSuccessTriggerType( this IList<ClMissionTriggerMst> self, MISSION_COUNT_TRIGGER_TYPE mission_success_trigger_type )
 		{
 			return self.Find( c => c.MissionSuccessTriggerType == mission_success_trigger_type );
+		}
+
+		public static ClMissionTriggerMst FindAtMissionIdAndSuccessTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_COUNT_TRIGGER_TYPE mission_success_trigger_type
+		)
+		{
+			return self.Find( c => c.MissionId == mission_id && c.MissionSuccessTriggerType == mission_success_trigger_type );
 		}
 
 		/// <summary>
@@ -255,6 +321,15 @@
 			return self.FindAll( c => c.MissionId == mission_id );
 		}
 
+		public static ClMissionTriggerMst[] FindAllAtMissionIdAndTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_TRIGGER_TYPE mission_trigger_type
+		)
+		{
+			return self.FindAll( c => c.MissionId == mission_id && c.MissionTriggerType == mission_trigger_type );
+		}
+
 		public static ClMissionTriggerMst[] FindAllAtMissionTriggerType( this IList<ClMissionTriggerMst> self, MISSION_TRIGGER_TYPE mission_trigger_type )
 		{
 			return self.FindAll( c => c.MissionTriggerType == mission_trigger_type );
@@ -265,11 +340,29 @@
 			return self.FindAll( c => c.MissionAdventTriggerType == mission_advent_trigger_type );
 		}
 
+		public static ClMissionTriggerMst[] FindAllAtMissionIdAndAdventTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_ADVENT_TRIGGER_TYPE mission_advent_trigger_type
+		)
+		{
+			return self.FindAll( c => c.MissionId == mission_id && c.MissionAdventTriggerType == mission_advent_trigger_type );
+		}
+
 		public static ClMissionTriggerMst[] FindAllAtMissionSuccessTriggerType( this IList<ClMissionTriggerMst> self, MISSION_COUNT_TRIGGER_TYPE mission_success_trigger_type )
 		{
 			return self.FindAll( c => c.MissionSuccessTriggerType == mission_success_trigger_type );
 		}
 
+		public static ClMissionTriggerMst[] FindAllAtMissionIdAndSuccessTriggerType(
+			this IList<ClMissionTriggerMst> self,
+			uint mission_id,
+			MISSION_COUNT_TRIGGER_TYPE mission_success_trigger_type
+		)
+		{
+			return self.FindAll( c => c.MissionId == mission_id && c.MissionSuccessTriggerType == mission_success_trigger_type );
+		}
+
 		public static ClMissionTriggerMst[] FindAllAtCondition1( this IList<ClMissionTriggerMst> self, string condition_1 )
 		{
 			return self.FindAll( c => c.Condition1 == condition_1 );
@@ -288,6 +381,45 @@
 		public static ClMissionTriggerMst[] FindAllAtCountNum( this IList<ClMissionTriggerMst> self, uint count_num )
 		{
 			return self.FindAll( c => c.CountNum == count_num );
+		}
+
+		
+		/// <summary>
+		/// Splits the rows into one group per mission id in a single pass. Groups come in the order
+		/// in which each mission first appears, and the rows of a mission keep their order even when
+		/// they are not next to each other. A null list, such as Items before the first load, gives
+		/// an empty array. The groups are built anew on every call.
+		/// </summary>
+		public static ClMissionTriggerGroup[] GroupByMissionId( this IList<ClMissionTriggerMst> self )
+		{
+			if( self == null )
+			{
+				return new ClMissionTriggerGroup[]{};
+			}
+
+			// Dictionary promises no enumeration order, so the ids are kept in a list beside it.
+			var missionIds = new List<uint>();
+			var rowsById = new Dictionary<uint, List<ClMissionTriggerMst>>();
+			for( int i = 0; i < self.Count; i++ )
+			{
+				var row = self[i];
+				List<ClMissionTriggerMst> rows;
+				if( !rowsById.TryGetValue( row.MissionId, out rows ) )
+				{
+					rows = new List<ClMissionTriggerMst>();
+					rowsById.Add( row.MissionId, rows );
+					missionIds.Add( row.MissionId );
+				}
+				rows.Add( row );
+			}
+
+			var groups = new ClMissionTriggerGroup[missionIds.Count];
+			for( int i = 0; i < groups.Length; i++ )
+			{
+				var mission_id = missionIds[i];
+				groups[i] = new ClMissionTriggerGroup( mission_id, rowsById[mission_id].ToArray() );
+			}
+			return groups;
 		}
 	}
 }
